When the selection handler or the wizard's finish handler fails, the log holds only a fixed "failed" text and the exception. It does not say which items were selected or what the handler was doing. Several silent outcomes leave no trace at all: a cleared selection, a connection point that is already configured, an item type no wizard handles, and a connection point missing from storage at finish. Failures should be logged with the selection and the work under way, and these outcomes should be traceable at debug level. What the user sees must stay the same.

Both handlers in this view model do a lot of work inside a single try block, and both report failure with one fixed sentence. The subscription passes "SubsribeStoreChangesInternal : failed" to the error handler, and Control_OnFinish logs "Control_OnFinish : failed". The exception goes along in both cases, but neither message says which items were selected or how far the handler had got. For code driven entirely by a selection, that is the first thing anyone reading the log needs.

The other half of the gap is the outcomes that raise no exception. An empty or untyped selection sets Data to null and returns. A configured connection point does the same in the middle of the loop, so any later items are never reached. An item whose type matches neither branch falls through, and Data keeps whatever it held before. From the outside, the first two look identical and the third looks like a wizard that refuses to update. Nothing in the log tells them apart.

I want two pieces of context in each handler: a description of the selection, and a short phrase for the current step. Both are locals declared before the try, because the catch has to read them. The step changes as the work moves on, so whatever value it has when an exception arrives names the work that failed. The alternative is a try block around each stage, but that would break up the flow and risk changing which failures stop the handler. A string that is updated along the way leaves the control flow alone.

The selection text is built inside the try as soon as the state is available, not in the catch. If describing an item throws, for instance because the list holds something unexpected, that exception ends up in the same catch as any other, and the log says "unknown" for the selection. Building the text in the catch would let a second exception escape from there, and in the subscription that would defeat the purpose of swallowing errors to stay subscribed.

Each item is described by its type name and its Id. I leave out Name, although SelectedItem has one, because it adds little once the Id is known and may hold free text typed by a user. A missing type is written as "untyped item", and a null or empty list as "no items". The null case matters: the subscription already treats a null SelectedItems as an empty selection, so describing it must not turn that quiet path into a failure.

Take a selection of one item with type IConnectionPoint and Id 12, where the storage lookup yields null. The lookup chain uses null-conditional access, so null is a possible result, and reading item.IsConfigured then throws a NullReferenceException. Today the handler's own text for that is only "SubsribeStoreChangesInternal : failed". With the change, a warning also reads "SubsribeStoreChangesInternal : failed while opening IConnectionPoint 12; selected: IConnectionPoint 12", with the exception attached.

I leave the HandleError call in the subscription exactly as it is. Its message is paired with an argumentsForFormat parameter and a dialog title, so it probably takes part in formatting or in what the user sees, and putting variable text there could alter a dialog. A separate warning just before it carries the context. The error handler also receives ideaLogger, so the exception probably appears in the log twice. I accept that, since the alternative is touching a call whose text may reach the screen.

In Control_OnFinish the same two locals serve the warning that is already there. The message keeps its "Control_OnFinish : failed" beginning, so a search for that text still finds it, and it then continues with the step and the selection. If the same connection point 12 is in storage but the module lookup returns something that is not an IConnectionModule, the `as` cast gives null and module.DeleteItem throws. Today the log says "Control_OnFinish : failed". Afterwards it says "Control_OnFinish : failed while deleting IConnectionPoint 12; selected: IConnectionPoint 12", preceded by a debug line about the unusable module.

The deletion loop also decides whether items get reselected, since reselectItem becomes true only when TryGetValue finds the point. A point that is not found is passed over without a word, so I add a debug line for that case and one for each completed deletion. Before the storage action is created, another line records the value of reselectItem. From there to the end the step is "committing the wizard's storage", which covers reading Data, building the actions and dispatching them. I word it as committing rather than committed, because ActionSequence may well finish some of its work after Dispatch returns.

The ordinary outcomes go out at debug level and only real failures at warning level. A cleared selection is everyday behaviour and should not fill a production log. The file already calls LogWarning with a message and an exception. LogDebug with a single string is probably offered by the same logger, and compiling will confirm it. The strings are built even when debug output is off, but selections are short and the handler rebuilds a whole model on each change, so the cost does not matter.

After the loop I also log the type name of the current wizard, or "none". That line is most useful in the fall-through case: with only an unsupported item selected, the log shows that item being skipped and then the wizard that stayed in Data from before. No public member changes, so the wrapper that exposes a MainViewModel through its FrameVM property compiles and behaves as it does now.

A test with a recording logger should pin down a few things. A null selection must still clear Data and must not reach the error handler. A lookup failure for Id 12 should give a warning containing both the step and the selection, while HandleError receives its present text. A finish where the point is absent from storage should log that fact and leave reselectItem false. A selection of only an unsupported type should log the skip and leave Data untouched.

@@ -93,8 +93,14 @@
             return store.DistinctUntilChanged(state => new { state.SelectedItems, state.Storage })
                 .Subscribe(state =>
                 {
+                    // Both are logged when anything below throws, so a failure can be tied to the
+                    // selection and to the work that was under way.
+                    string step = "preparing the model";
+                    string selection = "unknown";
                     try
                     {
+                        selection = DescribeSelection(state);
+
                         // Items whose Type is exactly SelectedItem carry no entity type and are
                         // treated like an empty selection. Only Data is cleared here; DataCon and
                         // DataSmem stay alive for reuse.
@@ -102,6 +108,7 @@
                             state.SelectedItems.Count == 0 ||
                             state.SelectedItems.TrueForAll(i => i.Type == typeof(SelectedItem)))
                         {
+                            ideaLogger.LogDebug($"Nothing to configure, the wizard is cleared; selected: {selection}");
                             CurrentItem = null;
                             Data = null;
                             RaisePropertyChanged(nameof(Data));
@@ -135,6 +142,8 @@
                         // below.
                         foreach (SelectedItem i in state.SelectedItems)
                         {
+                            step = $"opening {DescribeItem(i)}";
+
                             // IsAssignableFrom also accepts types derived from or implementing
                             // IConnectionPoint.
                             if (typeof(IConnectionPoint).IsAssignableFrom(i.Type))
@@ -146,6 +155,7 @@
                                 // the import messages are skipped.
                                 if (item.IsConfigured == true)
                                 {
+                                    ideaLogger.LogDebug($"{DescribeItem(i)} is already configured, the wizard is cleared; selected: {selection}");
                                     CurrentItem = null;
                                     Data = null;
                                     RaisePropertyChanged(nameof(Data));
@@ -201,8 +211,18 @@
 								}
 
 							}
-                        }
-
+                            else
+                            {
+                                ideaLogger.LogDebug($"No wizard handles {DescribeItem(i)}, the item is skipped");
+                            }
+                        }
+
+                        // With only skipped items this names the wizard left from an earlier
+                        // selection.
+                        string wizardName = Data?.GetType().Name ?? "none";
+                        ideaLogger.LogDebug($"Current wizard: {wizardName}; selected: {selection}");
+
+                        step = "passing on the import messages";
                         if(Data != null)
                         {
                             // The messages go into the OpenMessages object created with the
@@ -215,6 +235,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The context goes to the log only; the text given to the error handler
+                        // stays fixed.
+                        ideaLogger.LogWarning($"SubsribeStoreChangesInternal : failed while {step}; selected: {selection}", ex);
+
                         // Exceptions thrown while handling a state are reported and swallowed, so
                         // the subscription stays active.
                         errorHandler.HandleError(ideaLogger, ex, "SubsribeStoreChangesInternal : failed", argumentsForFormat: null, new ErrorHandlingParameters
@@ -240,9 +264,16 @@
         /// </summary>
         private void Control_OnFinish(object sender, EventArgs e)
         {
+            // Both are logged when anything below throws.
+            string step = "reading the state";
+            string selection = "unknown";
             try
             {
                 var state = store.GetState();
+                selection = DescribeSelection(state);
+                string wizardName = sender?.GetType().Name ?? "unknown";
+                ideaLogger.LogDebug($"Wizard finished: {wizardName}; selected: {selection}");
+
                 bool reselectItem = false;
                 // Only connection points are deleted. The reselect flag becomes true only if at
                 // least one of them is still found in the store's storage.
@@ -250,15 +281,28 @@
                 {
                     if (typeof(IConnectionPoint).IsAssignableFrom(i.Type))
                     {
+                        step = $"deleting {DescribeItem(i)}";
                         var module = moduleService.GetModule("Connections") as IConnectionModule;
+                        if (module == null)
+                        {
+                            ideaLogger.LogDebug("The Connections module is missing or is not an IConnectionModule");
+                        }
 
                         if (state.Storage.GetContainer<IConnectionPoint>().TryGetValue(i.Id, out var item))
                         {
                             module.DeleteItem(item);
                             reselectItem = true;
+                            ideaLogger.LogDebug($"Deleted {DescribeItem(i)}");
+                        }
+                        else
+                        {
+                            ideaLogger.LogDebug($"{DescribeItem(i)} is not in the storage, nothing to delete");
                         }
                     }
                 }
+
+                step = "committing the wizard's storage";
+                ideaLogger.LogDebug($"Committing the wizard's storage; reselect items: {reselectItem}");
 
                 // The new storage comes from Data's project, which holds the storage the wizard
                 // worked on. Data must be set, which holds while a wizard is raising this event.
@@ -280,8 +324,30 @@
             {
                 // Failures are only logged as warnings and no error dialog is shown, unlike
                 // failures in the subscription.
-                ideaLogger.LogWarning("Control_OnFinish : failed", ex);
+                ideaLogger.LogWarning($"Control_OnFinish : failed while {step}; selected: {selection}", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the selected items for the log, in the order of the selection.
+        /// </summary>
+        private static string DescribeSelection(State state)
+        {
+            if (state.SelectedItems == null || state.SelectedItems.Count == 0)
+            {
+                return "no items";
+            }
+
+            return string.Join(", ", state.SelectedItems.Select(i => DescribeItem(i)));
+        }
+
+        /// <summary>
+        /// Describes one item by its type and id. The name is left out, as it may be free text.
+        /// </summary>
+        private static string DescribeItem(SelectedItem item)
+        {
+            string typeName = item.Type?.Name ?? "untyped item";
+            return $"{typeName} {item.Id}";
         }
     }
 }
